Several tests here ask each database lookup a single question, so a wrong implementation can still pass. The coefficient is read only at the midpoint of its two points and for one model. The DX kit queries are asked for one kind and one series, and the floor update is checked only on the row it changes. Widen the cases so that every argument or condition is shown to decide the answer: model and temperature, kind and minimum, series and cooling capacity, and the updated row. Keep all present checks.

These tests run real queries against a copy of a database, and their worth depends on how many wrong answers they can tell from the right one. Going through the assertions, I find that most filtered lookups are called once with one set of arguments. One call shows that the right answer is possible. It does not show that the arguments produce it. A fixed value in a query, or a condition that the database layer silently drops, can slip past a single well-chosen question.

The coefficient test is the clearest case. It asks for model 1 at 7.5 degrees, between 0.9 at 5 degrees and 0.8 at 10 degrees, and expects 0.85. Since 7.5 is exactly halfway, the plain mean of the two neighbours is also 0.85. The comment calls the expected number the straight-line value, yet an implementation that ignores where the temperature lies and simply averages passes just as well. The check cannot tell the two apart.

Moving off the centre settles that. At 6 degrees the line gives 0.9 minus one fifth of 0.1, which is 0.88, while the mean stays at 0.85. At 9 degrees the line gives 0.82. Asking on both sides also catches a weighting applied the wrong way round, because that would swap the two numbers. I keep the midpoint assertion as it is and put the new ones next to it, inside the same try block, so they are read under the comma culture too.

The model argument has the same weakness, since only model 1 is asked for. I give model 2 its own points at the same two temperatures, 0.7 and 0.5, so that only the model separates the rows. Model 2 should then give 0.66 at 6 degrees and 0.54 at 9 degrees. If the model were left out of the lookup, or fixed, at least one of the two models would come out wrong. Different slopes help as well: an offset between otherwise parallel lines would be a weaker signal.

Because a second model comes into play, I have to think about what the sample file already holds. It may ship coefficient rows for that model, and those would sit between my points or collide with them. Emptying the table before inserting removes the doubt, and since the constructor gives every test a fresh copy, nothing outside this test is affected. The points of model 1 are inserted after that, exactly as today.

The minimum temperature query is asked only for "0", with -5 expected. That does show that the -10 row of the other kind is left out. It does not show that "1" is honoured, and it says little about the minimum, because the comment names just one value for that kind. Asking for "1" and expecting -10 closes the first gap. Neither answer alone is enough: -10 is also what an unfiltered query returns, and -5 is also what a fixed filter returns. Together they rule out both.

For the minimum itself I want several rows of one kind in an order that defeats shortcuts. After the present assertion I add -7 and then 3 to kind 0. The true minimum becomes -7. A query that takes the first row still says -5, while one that takes the last row or the maximum says 3. Kind 1 must still answer -10 afterwards. These rows go in only after the -5 check, so that check sees the same data as it does now.

The indoor unit query is called with "V2" and 12345, and exactly one row is expected, model 99901. I ask the same capacity for "ML" and expect 99902 without 99901. Here I do not want to demand a row count. The shipped catalogue may well contain more units of that series around this capacity, and a count would tie the test to data it does not control. Looking for the inserted models by number is precise about the rows I know and silent about the rest.

The capacity deserves the same treatment. At 11000 and at 14000 the unit 99901 should be gone, because its cooling range runs from 12000 to 13000. Absence alone is a weak signal, since an empty or failed result also lacks the unit. So I add 99903 in the same series with a range from 13500 to 15000 and require it at 14000. That answer must therefore contain one unit and leave out the other, which only a working range condition can give.

I stay away from the exact ends of the ranges and from asking for a heating capacity. Whether 12000 itself counts as inside is not stated by the present assertions, and the third argument is only ever -1 here, which probably means that heating is not asked for. Pinning either would mean inventing a rule rather than testing one. The same caution keeps the coefficient questions strictly between the two temperatures, not on them or beyond them.

The floor test reads back only the row with FloorIndex 1 after updating it. An update whose condition is ignored would look right if that is the only row. I insert floor 2, rename it with another text that contains an apostrophe, and expect one affected row. Then I read both: floor 1 must still say "Ground's floor" and floor 2 must say "Owner's floor". Each read starts from its own null table, so the test does not depend on whether a table passed in by reference is refilled or extended.

The search for a unit by number is needed several times, so it becomes a small private method of the test class that walks the rows and converts INDR_Model just as the present assertion does. A filter expression on the table would be shorter, but it would rest on the column type, which the conversion does not. The header comment lists what the tests cover, so it has to mention the row an update keeps to and the wider questions. No existing test name or assertion changes.

@@ -2,8 +2,9 @@
  * Runs NewVRF's MDB_Access against a fresh copy of VRF.mdb for each test. The constructor sets the
  * global path to the copy before creating the access object, and Dispose closes the connection
  * before deleting the file. The tests cover the row count a select returns, a round trip of quoted
- * strings, the -1 result of a failing query, a coefficient read under a comma culture, and the
- * filters of the DX kit queries.
+ * strings, an update that keeps to its row, the -1 result of a failing query, coefficients read
+ * by model and temperature under a comma culture, and the filters of the DX kit queries. Each
+ * filtered lookup is asked more than one question, so that a fixed or dropped condition shows.
  */
 using System;
 using System.Data;
@@ -66,6 +67,19 @@
             DataTable dt = null;
             Assert.Equal(1, dba.executeSelectQuery("SELECT FloorName FROM D_Floor WHERE FloorIndex = 1", ref dt));
             Assert.Equal("Ground's floor", dt.Rows[0]["FloorName"]);
+
+            // A second row shows that the WHERE clause holds: the update of floor 2 reports one
+            // row, and floor 1 keeps its text.
+            Assert.Equal(1, dba.executeQuery("INSERT INTO D_Floor (FloorIndex, FloorName) VALUES (2, " + dba.StringAdd("2F") + ")"));
+            Assert.Equal(1, dba.executeQuery("UPDATE D_Floor SET FloorName = " + dba.StringAdd("Owner's floor") + " WHERE FloorIndex = 2"));
+
+            DataTable first = null;
+            Assert.Equal(1, dba.executeSelectQuery("SELECT FloorName FROM D_Floor WHERE FloorIndex = 1", ref first));
+            Assert.Equal("Ground's floor", first.Rows[0]["FloorName"]);
+
+            DataTable second = null;
+            Assert.Equal(1, dba.executeSelectQuery("SELECT FloorName FROM D_Floor WHERE FloorIndex = 2", ref second));
+            Assert.Equal("Owner's floor", second.Rows[0]["FloorName"]);
         }
 
         [Fact]
@@ -82,6 +96,12 @@
         [Fact]
         public void CapacityCoefficientIsReadUnderACommaCulture()
         {
+            // The table is emptied first, so the points come only from the rows inserted here.
+            dba.executeQuery("DELETE FROM M_C1OuterCapaRevice");
+            // Model 2 has its own points at the same temperatures, 0.7 at 5 degrees and 0.5 at 10
+            // degrees, so that only the model tells its rows from those of model 1.
+            dba.executeQuery("INSERT INTO M_C1OuterCapaRevice (OutDR_Model, Outdr_Temp_C, Coeff_C1) VALUES (2, 5, 0.7)");
+            dba.executeQuery("INSERT INTO M_C1OuterCapaRevice (OutDR_Model, Outdr_Temp_C, Coeff_C1) VALUES (2, 10, 0.5)");
             // This sets two coefficient points for model 1: 0.9 at 5 degrees and 0.8 at 10
             // degrees.
             dba.executeQuery("INSERT INTO M_C1OuterCapaRevice (OutDR_Model, Outdr_Temp_C, Coeff_C1) VALUES (1, 5, 0.9)");
@@ -94,6 +114,15 @@
                 // value between 0.9 and 0.8. de-DE writes decimals with a comma, so text parsed
                 // with the current culture would read these values wrongly.
                 Assert.Equal(0.85, dba.get_OuterCapaRevice_C1Coeff(1, 7.5), 6);
+
+                // At the midpoint a plain mean gives the same value as the straight line. Off the
+                // centre the two differ, so these show that the temperature is weighed.
+                Assert.Equal(0.88, dba.get_OuterCapaRevice_C1Coeff(1, 6.0), 6);
+                Assert.Equal(0.82, dba.get_OuterCapaRevice_C1Coeff(1, 9.0), 6);
+
+                // The same temperatures for model 2 follow the points of model 2.
+                Assert.Equal(0.66, dba.get_OuterCapaRevice_C1Coeff(2, 6.0), 6);
+                Assert.Equal(0.54, dba.get_OuterCapaRevice_C1Coeff(2, 9.0), 6);
             }
             finally
             {
@@ -114,6 +143,15 @@
             // "0" matches SnglMixd 0, so the -10 row, which has SnglMixd 1, is left out and -5 is
             // the minimum.
             Assert.Equal(-5, dba.Get_DXK_ExchgVlm_MinTemp("0"));
+            // "1" matches the other row.
+            Assert.Equal(-10, dba.Get_DXK_ExchgVlm_MinTemp("1"));
+
+            // With -5, -7 and 3 inserted in this order, the minimum of SnglMixd 0 is neither the
+            // first row nor the last one. SnglMixd 1 is not touched by the new rows.
+            dba.executeQuery("INSERT INTO M_HtExchngVolm (OutDR_Model, SnglMixd, Tmp_DBT) VALUES (1, 0, -7)");
+            dba.executeQuery("INSERT INTO M_HtExchngVolm (OutDR_Model, SnglMixd, Tmp_DBT) VALUES (1, 0, 3)");
+            Assert.Equal(-7, dba.Get_DXK_ExchgVlm_MinTemp("0"));
+            Assert.Equal(-10, dba.Get_DXK_ExchgVlm_MinTemp("1"));
 
             // Two indoor units in the cooling range, one of each series: only the asked series comes back.
             dba.executeQuery("INSERT INTO M_Controller (CntrllrID, Series) VALUES (9901, 'V2')");
@@ -125,6 +163,35 @@
             DataTable dt = dba.Get_M_DXK_Indoor("V2", 12345, -1);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal(99901, Convert.ToInt32(dt.Rows[0]["INDR_Model"]));
+
+            // The other series gives the other unit. The shipped catalogue may hold more units that
+            // match, so from here on only the units inserted by this test are looked for.
+            DataTable other = dba.Get_M_DXK_Indoor("ML", 12345, -1);
+            Assert.True(HasIndoorUnit(other, 99902));
+            Assert.False(HasIndoorUnit(other, 99901));
+
+            // The capacity decides as well. 99903 is of the same series as 99901 but has the range
+            // 13500–15000, so 14000 finds it and leaves 99901 out; 11000 lies below both.
+            dba.executeQuery("INSERT INTO M_Indoor (INDR_Model, INDR_ModelCD, CntrllrID, C_Capa_Range_L, C_Capa_Range_H, H_Capa_Range_L, H_Capa_Range_H) VALUES (99903, 3, 9901, 13500, 15000, 0, 0)");
+            DataTable larger = dba.Get_M_DXK_Indoor("V2", 14000, -1);
+            Assert.True(HasIndoorUnit(larger, 99903));
+            Assert.False(HasIndoorUnit(larger, 99901));
+            DataTable smaller = dba.Get_M_DXK_Indoor("V2", 11000, -1);
+            Assert.False(HasIndoorUnit(smaller, 99901));
+            Assert.False(HasIndoorUnit(smaller, 99903));
+        }
+
+        /// <summary>
+        /// Tells whether a result of the indoor unit query holds the given model.
+        /// </summary>
+        private static bool HasIndoorUnit(DataTable units, int model)
+        {
+            foreach (DataRow row in units.Rows)
+            {
+                if (Convert.ToInt32(row["INDR_Model"]) == model)
+                    return true;
+            }
+            return false;
         }
     }
 }
